Switching the units combo between pixels and percent on an element's own bounds does not carry the rectangle over. Going to percent, any value above 100 becomes 0 and the rest keep their number with a new meaning, so the element jumps or loses its width. We want the rectangle to stay where it is, to the nearest whole unit, in both directions, with percentages taken of the gauge size. Results should stay within 100 percent, or 999 pixels. Relative bounds and relative clip bounds should behave as they do today, as should filling the controls from an element.

The units combo changes how four numbers are read, but nothing changes the numbers to match. measureEditor_ValueChanged only calls UpdateMinAndMaxValues, and in its percent branch that method keeps any value up to 100 and replaces anything larger with 0. By then editors_ValueChanged has already written the old numbers to the element under the new measure, so the element holds a rectangle nobody asked for. A reset width or height is the worst case, because the element then has no extent at all.

Take a gauge of 250 by 150 and a pixel rectangle with x 180, y 40, width 60 and height 30. Switching to percent today gives 0, 40, 60 and 30: x is lost, and the other three now mean something quite different. With conversion the same switch gives 72, 27, 24 and 20. Switching back gives 180, 40, 60 and 30, where y comes from 40.5 and Math.Round takes it to the even neighbour.

The conversion belongs in measureEditor_ValueChanged, since that is the one place that knows the unit has just changed while the editors still hold numbers in the former unit. Putting it in the percent branch of UpdateMinAndMaxValues looks tempting, because the reset already lives there, but that method adjusts ranges and can run when no unit has been switched. Converting there could scale numbers that are already percentages. I leave the reset in place for those calls and correct its comment, which claims that every change is written to the element.

Order matters inside the handler. I compute all four results first, then let UpdateMinAndMaxValues set the ranges and possibly reset values, and only then assign the converted numbers. Whether the scroll editors clamp to their range is something I would still have to check, but this order is safe either way: a large pixel value is assigned after the range has widened, and the reset cannot destroy a number I still need. SuspendUpdates stays on for those steps, so no half-converted rectangle reaches the element, and one call to UpdateElementBounds writes the finished one. The earlier write from editors_ValueChanged still happens first, and the final write replaces it.

SuspendUpdates also tells me when not to convert. While UpdateEditors fills the controls, a combo change means the incoming values already belong to the new measure, so the handler must only refresh the ranges. The same holds with no Element, where the numbers describe nothing, and with no selected item. The field comment and the header comment both describe the flag as serving only the fill, so they need to cover the unit switch too.

I keep RelativeBounds and RelativeClipBounds out of the conversion. BrushEditor assigns a brush element to a RelativeBounds control, and such a rectangle is probably measured against the shape it fills, not the whole gauge. Scaling it by FactoryClass.GaugeSize would produce a plausible but wrong answer, so those two names keep the current path. For plain bounds the gauge size is the only reference this control has, and it is probably the right one.

The helper has a few limits to respect. A pixel value of 300 on a width of 250 would be 120 percent, which a later range update could reset to 0, so percentages stop at 100. Pixels stop at 999 and both directions at -999, which probably matches what the numeric editors accept. Negative positions scale normally: x at -50 becomes -20. If the gauge has no extent I leave the number unscaled, which avoids a division by zero, and only apply the limits. Rounding costs precision: a width of 1 pixel on 250 becomes 0 percent, and I accept that because the element stores whole numbers.

A test should pin the example above in both directions, checking the element's rectangle and measure as well as the editors. It should also check that 300 pixels on a width of 250 gives 100, that assigning an Element with another measure does not scale its values, and that a RelativeBounds editor still turns 180 into 0 on a switch to percent.

@@ -3,7 +3,9 @@
  * reflection. RectangleEditor reads a Rectangle and its measure from the element, using the
  * property pair picked by SpecificProperty. It shows them in four numeric scroll editors and a
  * pixels/percent combo, then writes every edit back and invalidates FactoryClass.Gauge. A
- * SuspendUpdates flag stops that write-back while the controls are being filled from the element.
+ * SuspendUpdates flag stops that write-back while the controls are being filled from the element
+ * or converted to another unit. Switching the unit of Bounds converts the four values by the gauge
+ * size, so the rectangle keeps its place; the relative rectangles are not converted.
  * RelativeBounds hosts two RectangleEditors in expandable group boxes, bound to RelativeBounds and
  * RelativeClipBounds of the same element. SpecificProperty has to be set before Element, because
  * assigning Element reads the properties at once.
@@ -30,8 +32,9 @@
 			/// </summary>
 			private object _Element = null;
 			/// <summary>
-			/// True while UpdateEditors copies element values into the controls, so their
-			/// ValueChanged events do not push half-filled values back into the element.
+			/// True while UpdateEditors copies element values into the controls, or while a unit
+			/// switch converts them, so their ValueChanged events do not push half-filled values
+			/// back into the element.
 			/// </summary>
 			private bool _SuspendUpdates = false;
 			/// <summary>
@@ -222,9 +225,10 @@
 						this.xEditor.ScrollBarMax = this.yEditor.ScrollBarMax = this.widthEditor.ScrollBarMax = this.heightEditor.ScrollBarMax = 100;
 						
 
-						// Values above 100 cannot be percentages, so they reset to 0: switching
-						// with x=180 gives 0, while x=40 stays 40. SuspendUpdates is false here,
-						// so each change is also written to the element.
+						// Values above 100 cannot be percentages, so they reset to 0: x=180 gives
+						// 0, while x=40 stays 40. Unless SuspendUpdates is set, each change is also
+						// written to the element. When the unit of Bounds is switched,
+						// measureEditor_ValueChanged puts the converted values in afterwards.
 						this.xEditor.Value = existingX > 100 ? 0 : existingX;
 						this.yEditor.Value = existingY > 100 ? 0 : existingY;
 						this.widthEditor.Value = existingWidth > 100 ? 0 : existingWidth;
@@ -243,10 +247,47 @@
 			/// <param name="e"></param>
 			private void measureEditor_ValueChanged(object sender, EventArgs e)
 			{
-			// This is attached in the Load handler, after editors_ValueChanged was attached in
-			// InitializeComponent. On a measure change the bounds are therefore written with the
-			// new measure first, and the ranges are updated afterwards.
-			this.UpdateMinAndMaxValues();
+				// Values being filled from the element are already in the new unit, and the
+				// relative rectangles are not measured against the gauge: only update the ranges.
+				if (this.SuspendUpdates || this.Element == null || this.measureEditor.SelectedItem == null
+					|| this.SpecificProperty == "RelativeBounds" || this.SpecificProperty == "RelativeClipBounds")
+				{
+					this.UpdateMinAndMaxValues();
+					return;
+				}
+
+				// The editors still hold values in the former unit. Convert them before the
+				// ranges change, because UpdateMinAndMaxValues may reset them.
+				bool toPercent = (this.measureEditor.SelectedItem.DataValue as string) == "percent";
+				double newX = ConvertValue(this.xEditor.Value, FactoryClass.GaugeSize.Width, toPercent);
+				double newY = ConvertValue(this.yEditor.Value, FactoryClass.GaugeSize.Height, toPercent);
+				double newWidth = ConvertValue(this.widthEditor.Value, FactoryClass.GaugeSize.Width, toPercent);
+				double newHeight = ConvertValue(this.heightEditor.Value, FactoryClass.GaugeSize.Height, toPercent);
+
+				this.SuspendUpdates = true;
+				this.UpdateMinAndMaxValues();
+				this.xEditor.Value = newX;
+				this.yEditor.Value = newY;
+				this.widthEditor.Value = newWidth;
+				this.heightEditor.Value = newHeight;
+				this.SuspendUpdates = false;
+
+				// editors_ValueChanged runs first and has written the old numbers with the new
+				// measure; this replaces them with the converted rectangle.
+				this.UpdateElementBounds();
+			}
+
+			/// <summary>
+			/// Converts a value between pixels and percent of the given gauge extent, rounded to
+			/// a whole number and kept within what the editors accept.
+			/// </summary>
+			private static double ConvertValue(double value, double extent, bool toPercent)
+			{
+				// Without an extent there is nothing to scale by, so only the limits apply.
+				if (extent > 0)
+					value = toPercent ? value * 100 / extent : value * extent / 100;
+
+				return Math.Round(Math.Max(-999, Math.Min(toPercent ? 100 : 999, value)));
 			}
 
 			#region UpdateElementBounds
